The default reply parser finds an OK or ER line anywhere in the received bytes, but then judges success and builds the value from the whole buffer. Any leading echo or noise, a trailing line feed, or a second line corrupts the result. Only the matched reply line should be parsed.

StandardReceiveInterpreter uses the regex "(OK|ER)(.*)\r" to decide whether a complete reply has arrived. Because the pattern is unanchored, it also accepts buffers where the reply is preceded by other bytes. After that check, though, the matched text is thrown away. The whole buffer is decoded again, trailing '\r' characters are trimmed, the text is split on commas, and words[0] is compared with "OK".

So "XX\rOK,5\r" passes the regex, but words[0] is "XX\rOK". The reply is reported as failed even though the device said OK. A reply such as "OK,1\r\n" keeps its "\r\n", because TrimEnd only strips '\r' and the string ends in '\n'. Its value comes out as "1\r\n". Two replies in one buffer, "OK,1\rOK,2\r", produce the value "1\rOK,2". The greedy ".*" plays no part here, since only Success is read, but it can run past an earlier '\r' up to the last one on the line.

The fix is to keep the Match object and parse only its Value. The capture group changes to "[^\r]*" so the match stops at the first '\r' after OK or ER. The rest of the logic stays as it is: trim '\r', split on ',', treat a single word as an empty value, and require words[0] to equal "OK". Using the match also avoids decoding the buffer twice. I prefer this to anchoring the regex with '^'. Anchoring would turn leading noise into NoReply, so the caller would wait until its timeout instead of getting a result.

Clean replies behave as before. "OK,12,34\r" still gives "12,34" and true, "ER\r" gives an empty value and false, and "ER,05\r" gives "05" and false. Text such as "OK12\r" still fails, because words[0] is "OK12". A buffer with no '\r' still returns Reply.NoReply. Tests should pin down leading noise ("XX\rOK,5\r" gives "5" and true), a trailing line feed ("OK,1\r\n" gives "1"), and two replies in one buffer, where the first reply wins. The comments above the regex and the example comment have to describe the new parsing scope.

@@ -39,17 +39,20 @@
         // 受信データ解析（デフォルト）
         public static Reply StandardReceiveInterpreter(byte[] buffer, object context)
         {
-            // The pattern is not anchored, so OK or ER anywhere in the buffer, followed later by
-            // "\r", is a match; while no "\r" has arrived there is no match and NoReply is
-            // returned.
-            Regex reply_regex = new Regex("(OK|ER)(.*)\r");
+            // The pattern is not anchored, so OK or ER anywhere in the buffer, followed by "\r",
+            // is a match; only the text from OK or ER up to the first "\r" after it is parsed, so
+            // bytes before or after that reply do not change the result. While no "\r" has
+            // arrived there is no match and NoReply is returned.
+            Regex reply_regex = new Regex("(OK|ER)([^\r]*)\r");
+            Match reply_match = reply_regex.Match(Velrimex.Text.Encoding.Shift_JIS.GetString(buffer), 0);
 
-            if (reply_regex.Match(Velrimex.Text.Encoding.Shift_JIS.GetString(buffer), 0).Success)
+            if (reply_match.Success)
             {
                 // 返答が OK で始まっているか
-                string[] words = Velrimex.Text.Encoding.Shift_JIS.GetString(buffer).TrimEnd(new char[] { '\r' }).Split(',');
+                string[] words = reply_match.Value.TrimEnd(new char[] { '\r' }).Split(',');
                 // Example: "OK,12,34\r" trims to "OK,12,34" and splits into OK, 12 and 34, giving
-                // the value "12,34" and true; "ER\r" gives one word, an empty value and false.
+                // the value "12,34" and true; "ER\r" gives one word, an empty value and false;
+                // "XX\rOK,5\r" parses only "OK,5\r", giving the value "5" and true.
                 string reply_value = words.Length == 1 ? string.Empty : string.Join(",", words, 1, words.Length - 1);
 
                 return new Reply(
